The typed value getters and setters never take the named mutex, so a process that updates several related fields in the view can be read halfway through by another process. Callers have no way to group such accesses. Callers need to be able to hold the cross-process lock around any sequence of reads and writes, with an optional timeout.

A separate problem: when a process ends while holding the mutex, the next string or byte call either throws or returns an empty string, and the caller keeps the mutex without knowing it. Such a call should take the lock over and carry on.

Closing the mapping should release any lock the caller still holds.

The class serializes only its string and byte-array copies. fnWriteMemory, fnReadMemory, fnWriteMemoryBytes, fnWriteMemoryPtr, fnReadMemoryBytes and fnReadMemoryPtr each call m_Mutex.WaitOne(-1, true) around their copy. The typed fnGetMemoryVal and fnSetMemoryVal overloads dereference the view directly and never touch m_Mutex.

That is fine for a single value. It breaks as soon as a record spans several fields. A writer that stores a UInt32 count at offset 0 and then a double at offset 8 makes two separate calls. A reader in another process can run between them and see the new count next to the old double. No call in the class lets a caller hold the mutex across both writes. Locking every typed accessor would not fix this, because the gap is between calls, not inside one. The caller has to own the lock for the whole sequence.

I will add a public pair, fnLock and fnUnlock, plus a parameterless fnLock that waits without limit. fnLock(nTimeout) takes milliseconds, where -1 means no limit, as with WaitOne. It returns 0 once the mutex is held. It returns -1 when no view is mapped, matching the read and write methods' "nothing open" code. It returns -2 for a timeout below -1, which otherwise makes WaitOne throw ArgumentOutOfRangeException. It returns -5 when the wait runs out. fnUnlock returns 0, or -6 when this instance holds no lock. It returns -7 when ReleaseMutex throws ApplicationException, which happens when the unlock runs on a thread that does not own the mutex. The codes -5 to -7 do not collide with the existing -1 to -4, -8 and -9.

A .NET Mutex is recursive for its owning thread, so nesting works without extra effort. A caller can hold fnLock and still call fnWriteMemory or fnReadMemoryBytes: their own WaitOne returns immediately and their ReleaseMutex only drops one level. I keep a per-instance counter, m_nLockCount, of fnLock calls not yet matched by fnUnlock. It guards fnUnlock against releasing a level the caller never took. It also lets fnCloseHandle give back what is still held.

The second half comes from how Windows reports a dead owner. When a thread or process ends while owning a mutex, the next WaitOne throws AbandonedMutexException. That waiter already owns the mutex when the exception arrives. Today each method handles this badly. In fnWriteMemory the WaitOne sits before the try, so the exception leaves the method, the string is not written, and the calling thread keeps the mutex with nothing to release it. Every other process using "mnComonMemMutex" then blocks forever in its own WaitOne(-1, true). In fnReadMemory the wait sits inside a try whose catch returns an empty string. With a dead peer, fnReadMemory(8) returns "" and silently keeps ownership. The four byte methods behave like fnWriteMemory: they throw and leak. Once a public fnLock exists this matters more. If fnLock tolerated abandonment while the copy methods did not, a caller could succeed with fnLock and then hit an exception from fnReadMemory on the next line.

So I route every acquisition through one private helper, fnWaitMutex(nTimeout). It calls m_Mutex.WaitOne(nTimeout, true) and treats AbandonedMutexException as acquired, returning true. It returns false only when the timeout runs out. The six copy methods call it with -1, so their own behaviour stays an unbounded wait, as before. Their ReleaseMutex moves into a finally, so an exception from Marshal.Copy or PtrToStringUni no longer leaves the mutex held.

In fnWriteMemory the copy already released in a finally. However, StringToHGlobalUni ran after the wait and before the try. An allocation failure there would also have leaked the mutex. I move the allocation inside the try and start strPointer at IntPtr.Zero. FreeHGlobal does nothing for zero, so the finally stays unconditional, and the existing comment about freeing before release remains true.

Taking over an abandoned mutex means the dead process may have left the bytes half written. I accept that. The class has no way to repair the data, and the alternative is a permanent deadlock for every process using the name. Callers that care can check their own record layout after fnLock.

fnCloseHandle gets a call to a second helper, fnReleaseLocks, at the top of its try, before the view is unmapped. The helper releases once per outstanding count. If ReleaseMutex throws because close runs on another thread, it zeroes the count instead of looping. Locks cannot exist when fnCloseHandle takes its early -1 path, because fnLock refuses with -1 unless m_memAreaPointer is set, and a set pointer implies a set handle. I leave the finalizer alone. It runs on the finalizer thread, which never owns the mutex, so a release there would only throw.

Callers will notice a few changes. After a peer dies while holding the mutex, fnWriteMemory now writes and returns 0 instead of throwing. fnReadMemory returns the stored string instead of "". The byte methods return 0 instead of throwing. None of them keeps the mutex afterwards. Normal paths return exactly what they did: the bound checks, the -1 to -4 codes and the copy lengths are untouched. Existing callers, for example the one that opens "mnLogSrvInfo" with nIoType 1, sets an int at offset 36 and closes, never call fnLock and see no difference.

For example, with fnLock(-1), fnSetMemoryVal((UInt32)3, 0), fnSetMemoryVal(2.5, 8) and fnUnlock(), a reader that brackets its two fnGetMemoryVal calls with fnLock and fnUnlock sees either 0 and the old double, or 3 and 2.5, never a mix. If another process holds the mutex for a second, fnLock(100) returns -5 and m_nLockCount stays unchanged, so a following fnUnlock returns -6.

Tests should cover the following. Two fnLock calls followed by two fnUnlock calls return 0 each, and a third fnUnlock returns -6. fnLock on an instance with nothing mapped returns -1, and fnLock(-2) returns -2. A worker thread that calls fnLock and exits without unlocking makes the main thread's fnLock(1000) return 0 rather than throw, and a fnWriteMemory("abc", 0) after the same kind of abandonment returns 0. fnLock followed by fnCloseHandle on one thread lets a second thread's fnLock(0), on another instance with the same mutex name, return 0. fnLock on one thread makes another thread's fnLock(50) return -5.

@@ -118,6 +118,11 @@
     /// create, or an open with nIoType 1, sets it to 1.
     /// </summary>
     private UInt32 m_IoMode;
+    /// <summary>
+    /// Number of fnLock calls not yet matched by fnUnlock; fnCloseHandle gives back whatever is
+    /// still held.
+    /// </summary>
+    private int m_nLockCount;
 
 	/////////////////////////////////////////////////////////////////
 	/////////////////////////////////////////////////////////////////
@@ -314,6 +319,9 @@
 		///　マネージリソースを削除
 		if (m_memAreaHandle == IntPtr.Zero) {return (-1);}
 		try {
+            // Locks still held through fnLock are given back first, so that other processes are
+            // not left waiting on a view that is about to go away.
+            fnReleaseLocks();
             m_IoMode=0;     // ハンドルクローズ状態
             m_memAreaSize = 0;
             // The view is unmapped before its mapping handle is closed.
@@ -331,6 +339,91 @@
 		}
 	}
   
+	/// <summary>
+	/// Waits for the named mutex. A mutex left behind by a thread or process that ended while
+	/// holding it is handed over with AbandonedMutexException; ownership is already taken then,
+	/// so it counts as acquired. Returns false only when the timeout runs out.
+	/// </summary>
+	private bool fnWaitMutex(int nTimeout)
+	{
+		try {
+			return m_Mutex.WaitOne(nTimeout, true);
+		}
+		catch (AbandonedMutexException)
+		{
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Releases every level still taken through fnLock. If the mutex is not owned by the calling
+	/// thread the count is dropped instead.
+	/// </summary>
+	private void fnReleaseLocks()
+	{
+		while (m_nLockCount > 0) {
+			m_nLockCount--;
+			try {
+				m_Mutex.ReleaseMutex();
+			}
+			catch (ApplicationException)
+			{
+				m_nLockCount = 0;
+			}
+		}
+	}
+
+	public int fnLock()
+	{
+		return fnLock(-1);
+	}
+	/// <summary>
+	/// Holds the named mutex for the calling thread, so that several typed reads or writes, which
+	/// do not lock by themselves, form one step for every process using the same mutex name.
+	/// nTimeout is in milliseconds, -1 waits without limit. Returns 0 when held, -1 when nothing
+	/// is mapped, -2 for a timeout below -1, -5 when the timeout runs out. Calls nest; each
+	/// successful fnLock needs one fnUnlock on the same thread. The string and byte methods can
+	/// be used while the lock is held.
+	/// </summary>
+	public int fnLock(int nTimeout)
+	{
+		if (m_memAreaPointer == IntPtr.Zero)
+		{
+			return -1;
+		}
+		if (nTimeout < -1)
+		{
+			return -2;
+		}
+		if (!fnWaitMutex(nTimeout))
+		{
+			return -5;
+		}
+		m_nLockCount++;
+		return 0;
+	}
+
+	/// <summary>
+	/// Gives back one level taken by fnLock. Returns 0, -6 when this instance holds no lock, or
+	/// -7 when the calling thread does not own the mutex.
+	/// </summary>
+	public int fnUnlock()
+	{
+		if (m_nLockCount <= 0)
+		{
+			return -6;
+		}
+		try {
+			m_Mutex.ReleaseMutex();
+		}
+		catch (ApplicationException)
+		{
+			return -7;
+		}
+		m_nLockCount--;
+		return 0;
+	}
+
     /// <summary>
     /// Returns 0 before any successful create or open and after fnCloseHandle.
     /// </summary>
@@ -395,11 +488,12 @@
 			return -4;
 		}
 		// Waits with no time limit until every other holder of the same-named mutex has released
-		// it.
-		m_Mutex.WaitOne(-1, true);
+		// it; a mutex abandoned by an ended process is taken over instead of raising.
+		fnWaitMutex(-1);
 		// The temporary unmanaged copy is freed before the mutex is released, also when the copy fails.
-		IntPtr strPointer = Marshal.StringToHGlobalUni(strText);
+		IntPtr strPointer = IntPtr.Zero;
 		try {
+			strPointer = Marshal.StringToHGlobalUni(strText);
 			mnSharedMemory.CopyMemory(m_memAreaPointer + nOffset, strPointer, (UInt32)nComp);
 		} finally {
 			Marshal.FreeHGlobal(strPointer);
@@ -430,10 +524,14 @@
             }
             // The lock covers only the copy out of the view; trimming at the null happens after it
             // is released.
-            m_Mutex.WaitOne(-1, true);
-		    // Reading stops at the first zero char or at the end of the view.
-		    string strResult = Marshal.PtrToStringUni(m_memAreaPointer + nOffset, (int)(m_memAreaSize - nOffset) / 2);
-		    m_Mutex.ReleaseMutex();
+            fnWaitMutex(-1);
+		    string strResult;
+		    try {
+		        // Reading stops at the first zero char or at the end of the view.
+		        strResult = Marshal.PtrToStringUni(m_memAreaPointer + nOffset, (int)(m_memAreaSize - nOffset) / 2);
+		    } finally {
+		        m_Mutex.ReleaseMutex();
+		    }
 		    int nEnd = strResult.IndexOf('\0');
 		    if (nEnd >= 0) {
 		        strResult = strResult.Substring(0, nEnd);
@@ -470,9 +568,12 @@
             buffPointer = (IntPtr)m_memAreaPointer + nOffset;
             // The whole array is copied while the mutex is held, so another process using the same
             // mutex never sees half of it.
-            m_Mutex.WaitOne(-1, true);
-            Marshal.Copy(byWriteData, 0, buffPointer, byWriteData.Length);
-            m_Mutex.ReleaseMutex();
+            fnWaitMutex(-1);
+            try {
+                Marshal.Copy(byWriteData, 0, buffPointer, byWriteData.Length);
+            } finally {
+                m_Mutex.ReleaseMutex();
+            }
             return 0;
         }
 
@@ -508,12 +609,15 @@
         // The destination is computed before the lock; the loop then copies one byte at a time, so
         // a zero or negative nSize copies nothing and still returns 0.
         Byte* bWriteDat = (Byte*)(m_memAreaPointer + nOffset);
-        m_Mutex.WaitOne(-1, true);
-        for (int i = 0; i < nSize; i++)
-        {
-            *bWriteDat++ = *byWriteData++;
-        }
-        m_Mutex.ReleaseMutex();
+        fnWaitMutex(-1);
+        try {
+            for (int i = 0; i < nSize; i++)
+            {
+                *bWriteDat++ = *byWriteData++;
+            }
+        } finally {
+            m_Mutex.ReleaseMutex();
+        }
         return 0;
     }
 
@@ -546,9 +650,12 @@
 		}
 		IntPtr buffPointer;
 		buffPointer = (IntPtr)m_memAreaPointer + nOffset;
-		m_Mutex.WaitOne(-1, true);
-		Marshal.Copy(buffPointer, byReadData, 0, byReadData.Length);
-		m_Mutex.ReleaseMutex();
+		fnWaitMutex(-1);
+		try {
+			Marshal.Copy(buffPointer, byReadData, 0, byReadData.Length);
+		} finally {
+			m_Mutex.ReleaseMutex();
+		}
 		return 0;
 	}
         
@@ -581,12 +688,15 @@
 		// least nSize bytes.
 		Byte* bReadDat = (Byte*)m_memAreaPointer;
         bReadDat = (Byte*)((IntPtr)bReadDat + nOffset);
-		m_Mutex.WaitOne(-1, true);
-        for (int i = 0; i < nSize; i++)
-        {
-            *byReadData++ = *bReadDat++;
-        }
-		m_Mutex.ReleaseMutex();
+		fnWaitMutex(-1);
+		try {
+            for (int i = 0; i < nSize; i++)
+            {
+                *byReadData++ = *bReadDat++;
+            }
+		} finally {
+			m_Mutex.ReleaseMutex();
+		}
         return 0;
     }
 
